When several traces are selected in the traces grid, the delete command removes only one of them, and removing pictures clears only one trace's picture. The other highlighted rows are left as they were, so cleaning up a measurement position means repeating the command row by row. Both commands should act on every selected trace. Removing pictures should also be available as soon as any selected trace has a picture, wherever it sits in the selection, and listeners should get one notification for the whole removal. Picture export stays tied to a single trace.

Both commands read the grid through TracesGrid.SelectedItem. In WPF that is a single object even when many rows are highlighted: the first item of the selection. OnDeleteTraceCommandClick casts it to a trace and calls position.DeleteTrace once. OnRemoveTracePictureCommandClick hands null to PasteTracePicture, which clears one picture. Nothing tells the user that the other highlighted rows are ignored.

The enabling checks have the same narrow view. CanRemoveTracePicture looks at the PictureBytes of SelectedItem alone. Say the user selects trace 1, which has no picture, and then adds trace 2, which has one. SelectedItem is trace 1, its PictureBytes is null, and the command is disabled although a highlighted row has a picture to remove. If I only changed the handlers, this case would stay broken, so the checks have to move to the whole selection together with the handlers.

The natural source is TracesGrid.SelectedItems. I put the reading of it into one small helper, GetSelectedTraces, which keeps the items that are traces and returns them as a new list. OfType fits better than a hard cast, because the present code uses "as" and quietly ignores a selected item that is not a trace, and I want to keep that tolerance. With nothing selected the helper returns an empty list, so CanDeleteTrace gives false just as it does now for a null SelectedItem.

The copy matters for deletion. The grid is bound to the position's TraceData, and taking a trace out of it can change the grid's selection, depending on how that collection reports changes. Looping directly over SelectedItems while deleting could then throw or skip rows. With a snapshot the loop visits exactly the rows that were highlighted when the command ran. For traces A, B and C selected in that order, the present lines call DeleteTrace for A only; the new lines call it for A, B and C. With only A selected, both versions make the same single call.

For pictures I considered calling PasteTracePicture(null) in a loop, but it works on SelectedItem and would hit the same trace each time. Letting it take a list would also change pasting and loading, where giving one image to many traces is a different decision. So the remove handler clears PictureBytes itself and calls RefreshView(true) once at the end. Listeners get one notification after all the pictures are gone instead of one per trace with the work half done.

The handler also filters on PictureBytes != null before assigning. In the example above, trace 1 is not touched and trace 2 is cleared. Assigning null to a trace that has no picture is probably harmless, but I see no reason to write to it. If no selected trace has a picture, the handler returns without a notification, which matches the command being disabled in that state. Export keeps its own check on SelectedItem, since it writes one file under one trace's name; the comment that described remove and export together therefore has to be split, and the summary on PasteTracePicture must stop saying that the remove command goes through it.

I am not adding a confirmation prompt. Deletion does not ask in this handler today, and a prompt would be a separate change in behaviour. What happens when the active trace is among the deleted ones is up to DeleteTrace, which already has to deal with that for a single trace; it is still worth checking that it copes when every trace of a position goes in one run.

A test should select three traces, run the delete command and expect all three to be gone from the position, with unselected traces still there. For pictures it should select one trace without a picture first and one with a picture second, then expect the command to be enabled, the picture to be cleared and MeasurementControlDataChanged to be raised once by the command. Single-row selection should be covered for both commands, as should an empty selection, where both stay disabled.

@@ -190,16 +190,26 @@
         {
             get
             {
-                // CanExecute is true only while the grid's selected item is a trace, so the delete
-                // menu item follows the selection.
+                // CanExecute is true only while at least one selected grid row is a trace, so the
+                // delete menu item follows the selection.
                 _deleteTraceCommand = _deleteTraceCommand ?? new RelayCommand(o => OnDeleteTraceCommandClick(o), o => CanDeleteTrace());
                 return _deleteTraceCommand;
             }
         }
 
+        /// <summary>
+        /// Returns the traces of all selected grid rows. The list is a copy, so it stays the same
+        /// when the grid selection changes afterwards. Selected items that are not traces are
+        /// left out.
+        /// </summary>
+        List<MeasurementPositionTraceData<XYDataSeries>> GetSelectedTraces()
+        {
+            return TracesGrid.SelectedItems.OfType<MeasurementPositionTraceData<XYDataSeries>>().ToList();
+        }
+
         bool CanDeleteTrace()
         {
-            return (TracesGrid.SelectedItem as MeasurementPositionTraceData<XYDataSeries>) != null;
+            return GetSelectedTraces().Count > 0;
         }
 
         public ICommand RemoveTracePictureCommand
@@ -212,10 +222,9 @@
 
         bool CanRemoveTracePicture()
         {
-            var trace = TracesGrid.SelectedItem as MeasurementPositionTraceData<XYDataSeries>;
-            // Remove and export are enabled only when the selected trace already holds picture
-            // bytes.
-            return trace != null && (trace.PictureBytes != null);
+            // Remove is enabled as soon as one of the selected traces holds picture bytes. Export
+            // handles a single trace and checks only the grid's SelectedItem.
+            return GetSelectedTraces().Any(t => t.PictureBytes != null);
         }
 
         public ICommand PasteTracePictureCommand
@@ -255,13 +264,16 @@
 
         void OnDeleteTraceCommandClick(object o)
         {
-            // The trace is deleted from the position in the shared info object, whose TraceData
-            // UpdateMeasurementData bound to the grid. RefreshView(true) then stores the new grid
-            // selection, which may be null, as SelectedTrace.
+            // All selected traces are deleted from the position in the shared info object, whose
+            // TraceData UpdateMeasurementData bound to the grid. RefreshView(true) then stores the
+            // new grid selection, which may be null, as SelectedTrace.
             var position = MeasurementControlDataInfo.SelectedPosition;
-            var trace = TracesGrid.SelectedItem as MeasurementPositionTraceData<XYDataSeries>;
-            if (position != null && trace != null)
-                position.DeleteTrace(trace);
+            if (position != null)
+            {
+                // Deleting can change the grid selection, so the loop runs over a copy of it.
+                foreach (var trace in GetSelectedTraces())
+                    position.DeleteTrace(trace);
+            }
 
             TracesGrid.Items.Refresh();
 
@@ -337,7 +349,15 @@
 
         void OnRemoveTracePictureCommandClick(object o)
         {
-            PasteTracePicture(null); //delete/remove picture
+            var traces = GetSelectedTraces().Where(t => t.PictureBytes != null).ToList();
+            if (traces.Count == 0)
+                return;
+
+            foreach (var trace in traces)
+                trace.PictureBytes = null; //delete/remove picture
+
+            // Listeners are notified once, after all the pictures are cleared.
+            RefreshView(true);
         }
 
         void OnExportTracePictureCommandClick(object o)
@@ -441,8 +461,9 @@
         }
 
         /// <summary>
-        /// Passing null removes the picture, which is how the remove command clears it. Any change
-        /// is pushed to listeners through RefreshView(true).
+        /// Stores the picture on the grid's SelectedItem only, even when several rows are selected.
+        /// Passing null removes the picture of that trace. Any change is pushed to listeners
+        /// through RefreshView(true).
         /// </summary>
         void PasteTracePicture(Byte[] imageData)
         {
